Callers that work with pitch breakdowns on project measurements have to name each of the 25 pitch properties by hand. The properties are not even declared in numeric order. There is no way to ask for "the value at rise N in 12" or to walk every bucket that has a value. This makes summing, charting or validating the pitch split verbose and error-prone. We want the buckets readable by rise number, with a clear failure for a rise outside the supported range. We also want an ordered view of just the buckets that are set, without changing how the model serializes.

The class holds measurement values as nullable doubles, including pitch buckets from Pitch0In12 to Pitch24In12. These are plain auto-properties, and their declaration order is scattered. Pitch1In12 to Pitch12In12 sit in the middle of the class. Pitch0In12 and 13 to 19 come after Version. Pitch22In12 to Pitch24In12 are declared before Pitch20In12 and Pitch21In12. The existing comment already admits this and tells readers to look them up by name. That is the whole gap: the only way in is by name.

Any caller that wants to total the pitch areas or find the dominant pitch ends up with a 25-name chain. Rendering them in order or checking that some bucket is set goes the same way. Such chains are easy to get wrong, for example by skipping Pitch0In12 or confusing 20 and 21 because of the odd ordering. Since the class is the measurements model, reading its own pitch buckets by rise is squarely its job. The drawing resource exposes it through its Measurements property, so callers probably reach it that way.

I want two read helpers. A method takes a rise and returns the matching nullable bucket. A second method returns every set bucket keyed by rise, in ascending order. I also want public constants for the lowest and highest rise, 0 and 24. Callers can then loop or validate without repeating magic numbers, and the helpers share the same bounds.

For the lookup I use a plain switch with one case per rise, returning the property directly. The alternative the names suggest is reflection: build the string "Pitch" + rise + "In12" and fetch the property. That is shorter, but it is slower, and it fails silently at runtime if a property is ever renamed. The switch is checked by the compiler and reads plainly in the file's existing style. The default case throws ArgumentOutOfRangeException, naming the parameter and the allowed range. System is already imported, so this needs no new using. A negative rise or 25 is a caller bug, not an unset bucket, so returning null there would hide mistakes.

The ordered view returns a SortedDictionary<int, double>. It is built by looping from the minimum to the maximum rise and calling the lookup, so the rise-to-property mapping lives in one place. The header comment says unset values must stay apart from 0, so the view skips null buckets but keeps a bucket that holds 0. The values are non-nullable doubles in the dictionary because nulls are left out. SortedDictionary lives in System.Collections.Generic, so that import has to come in at the top of the file.

Serialization must not change, because the server and any saved payloads depend on the property set. Both additions are methods, and the range bounds are constants. Common JSON serializers ignore methods and const fields, so the wire shape stays exactly as it is. No existing property is renamed, reordered or retyped. The drawing resource keeps getting the same object. I deliberately do not add setters by rise. The properties are already settable, and that feature is not needed for reading breakdowns.

Two comments need touching. The file header describes the pitch buckets and should mention that they can also be read by rise. The remark on declaration order says to look the buckets up by name. That stays true but is no longer the only option, so it should point to the rise lookup too.

As examples, take a measurements object with Pitch0In12 set to 0, Pitch6In12 set to 12.5 and everything else null. Today, a caller wanting the set buckets checks 25 properties by name. With the new lines, GetPitch(6) gives 12.5, GetPitch(7) gives null and GetPitch(0) gives 0. GetPitches gives two entries in order: rise 0 with 0, and rise 6 with 12.5. A call of GetPitch(25) or GetPitch(-1) throws ArgumentOutOfRangeException instead of quietly returning null. For a fresh object with no buckets set, GetPitches returns an empty dictionary.

Tests should pin down several points. Each rise from 0 to 24 maps to its own property, most easily by setting each bucket to a distinct value such as the rise plus one half and reading it back. Out-of-range rises on both sides must throw. GetPitches must keep zero-valued buckets, drop null ones and come back in ascending key order. The out-of-order pairs 20/21 and 22/24 deserve explicit cases, since that is where a mapping slip is most likely.

@@ -1,13 +1,20 @@
 /*
  * Measurement quantities for a project, all nullable doubles so an unset value stays apart from 0,
- * plus pitch buckets named Pitch0In12 through Pitch24In12.
+ * plus pitch buckets named Pitch0In12 through Pitch24In12, which can also be read by rise.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrivoFen.Api.Client.HalModels
 {
     public class ProjectMeasurements
     {
+        /// <summary>
+        /// Lowest and highest rise (in 12) that has a pitch bucket on this model.
+        /// </summary>
+        public const int MinPitchRise = 0;
+        public const int MaxPitchRise = 24;
+
         /// <summary>
         /// ActualSquares, WastePercentage and TotalSquares sit side by side; no code here computes
         /// one from the others, so each is stored as given.
@@ -56,7 +63,7 @@
         public byte[] Version { get; set; }
         /// <summary>
         /// The pitch properties are not declared in numeric order: 0 and 13 to 19 follow Version,
-        /// and 22 to 24 come before 20 and 21, so look them up by name.
+        /// and 22 to 24 come before 20 and 21, so look them up by name, or by rise through GetPitch.
         /// </summary>
         public double? Pitch0In12 { get; set; }
         public double? Pitch13In12 { get; set; }
@@ -77,5 +84,62 @@
         /// </summary>
         public bool? StarterOnEavesOnly { get; set; }
         public bool OverrideDrawingMeasurements { get; set; }
+
+        /// <summary>
+        /// Returns the pitch bucket for a rise of <paramref name="rise"/> in 12, from
+        /// MinPitchRise to MaxPitchRise, or null when that bucket is unset.
+        /// </summary>
+        public double? GetPitch(int rise)
+        {
+            switch (rise)
+            {
+                case 0: return Pitch0In12;
+                case 1: return Pitch1In12;
+                case 2: return Pitch2In12;
+                case 3: return Pitch3In12;
+                case 4: return Pitch4In12;
+                case 5: return Pitch5In12;
+                case 6: return Pitch6In12;
+                case 7: return Pitch7In12;
+                case 8: return Pitch8In12;
+                case 9: return Pitch9In12;
+                case 10: return Pitch10In12;
+                case 11: return Pitch11In12;
+                case 12: return Pitch12In12;
+                case 13: return Pitch13In12;
+                case 14: return Pitch14In12;
+                case 15: return Pitch15In12;
+                case 16: return Pitch16In12;
+                case 17: return Pitch17In12;
+                case 18: return Pitch18In12;
+                case 19: return Pitch19In12;
+                case 20: return Pitch20In12;
+                case 21: return Pitch21In12;
+                case 22: return Pitch22In12;
+                case 23: return Pitch23In12;
+                case 24: return Pitch24In12;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rise), rise,
+                        "Pitch rise must be between " + MinPitchRise + " and " + MaxPitchRise + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns every pitch bucket that has a value, keyed by rise in ascending order.
+        /// Unset buckets are left out; a bucket holding 0 is kept.
+        /// </summary>
+        public SortedDictionary<int, double> GetPitches()
+        {
+            var pitches = new SortedDictionary<int, double>();
+            for (var rise = MinPitchRise; rise <= MaxPitchRise; rise++)
+            {
+                var value = GetPitch(rise);
+                if (value.HasValue)
+                {
+                    pitches.Add(rise, value.Value);
+                }
+            }
+            return pitches;
+        }
     }
 }
